A bound value keeps following its source forever. Once bound, it cannot be detached, so a node that is rewired or disposed stays subscribed. Later source changes or clears still overwrite it, and the source keeps it alive. There should be a way to release every binding.

Today `Bind` creates a `BindingState`, sets `IsBound` to true and subscribes `state.OnSourceChanged` to the source's `ValueChanged` and `OnSourceCleared` to its `ValueCleared`. No reference to the state is kept anywhere, so nothing can ever undo those subscriptions. The doc comment even says each call "removes none". `IsBound` has a private setter that only ever receives true. Nodes that bind their inputs, such as the pulse pressure node binding `Max` and `Min`, have no way to rebind to a different source. They also cannot stop a stale source from writing into them.

I want an operation that detaches from every source bound so far and sets `IsBound` back to false. To do that, the object has to remember what it subscribed. The states will go into a private `List<BindingState>`, which needs a `System.Collections.Generic` import. Removing handlers does not need the original delegate instances. A fresh `new EventHandler(state.OnSourceChanged)` equals the subscribed one because delegate equality compares target and method. The same holds for `OnSourceCleared` on `this`. Each bind subscribes one cleared handler, so one removal per stored state removes exactly the subscriptions that were added. This relies on the source's events removing in the usual way, which is probably the case.

The list is touched under a lock, in both `Bind` and the new detach method. This class already expects use from several threads, and rewiring could race with binding. Detaching leaves `Value` and `HasValue` as they are, and it raises no notification. The last received reading stays readable, and a later `SetValue` or `Bind` works normally. Calling detach when nothing is bound just clears an empty list. I extend the `Bind` comment to say the subscriptions last until they are released. A test should bind to a source and detach. It should then check that the source's changes and clears no longer affect the value, and that `IsBound` is false.

Example: bind to a source, and the source changes with value 5, so `Value` is 5 and `HasValue` is true. After detaching, the source changes to 7 and is then cleared. At present `Value` would become 7 and `HasValue` false. With the change, `Value` stays 5 and `HasValue` stays true.

@@ -7,6 +7,7 @@
  * only SetValue and RaiseChanged invoke this object's own handlers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Monitoring
 {
@@ -80,18 +81,42 @@
             if (null != valueChanged) valueChanged(this, EventArgs.Empty);
         }
 
+        private readonly List<BindingState> bindings = new List<BindingState>();
+
         /// <summary>
         /// Each call adds new subscriptions and removes none, so binding twice or to several
-        /// sources leaves every bound source able to overwrite Value.
+        /// sources leaves every bound source able to overwrite Value until Unbind is called.
         /// </summary>
         internal void Bind(ObservableValue<T> source)
         {
             BindableValue<T>.BindingState state = new BindableValue<T>.BindingState();
             state.source = source;
             state.owner = this;
-            IsBound = true;
-            state.source.ValueChanged += new EventHandler(state.OnSourceChanged);
-            state.source.ValueCleared += new EventHandler(OnSourceCleared);
+            lock (bindings)
+            {
+                bindings.Add(state);
+                IsBound = true;
+                state.source.ValueChanged += new EventHandler(state.OnSourceChanged);
+                state.source.ValueCleared += new EventHandler(OnSourceCleared);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every source bound so far. Value and HasValue keep their last state
+        /// and no ValueChanged handlers are invoked.
+        /// </summary>
+        internal void Unbind()
+        {
+            lock (bindings)
+            {
+                foreach (BindingState state in bindings)
+                {
+                    state.source.ValueChanged -= new EventHandler(state.OnSourceChanged);
+                    state.source.ValueCleared -= new EventHandler(OnSourceCleared);
+                }
+                bindings.Clear();
+                IsBound = false;
+            }
         }
         private void OnSourceCleared(object sender, EventArgs e)
         {
